The entered phone number can change in ways the user did not intend. Ctrl+Backspace adds an invisible control character to it, which then goes along with the digits. Edit mode should freeze the number, but it only stops characters on one of the typing routes, and key codes 1 to 12 sent by the external keypad ignore it. If handling a shortcut fails, the key can also be swallowed because the one before it was handled. Wanted: only real characters enter the number, edit mode holds for every key source, and a failed shortcut counts as unhandled.

The entered number is built one character at a time, and there are three ways in: OnKeyPress, ProcessCharacter, and the small key codes that arrive in dwData. Each decides for itself when the number may change, and they do not agree. That disagreement, together with a character test that is slightly too generous, is behind most of what I want to fix.

The character test is the clearest fault. IsDialableCharacter returns true for backspace and for anything from space up to 'ÿ', which is 0x20 to 0xFF. Its comment says other control characters are rejected, but that only holds below 0x20. The codes 0x7F to 0x9F are control characters too, and they sit inside the accepted range.

0x7F is not exotic. Windows sends it as the character for Ctrl+Backspace, a combination people press out of habit to delete more than one character. Take "123" as the entered number with no search box focused. OnKeyPress receives 0x7F, IsDialableCharacter says yes, the switch falls to default, and the value becomes "123" plus an unprintable fourth character. A plain Backspace afterwards removes only that fourth character, so the key probably appears to do nothing.

With the new test the same input is refused before anything happens. The number stays "123", and the next Backspace gives "12". A refused character also no longer reaches ActivateSearchControls(false), so Ctrl+Backspace stops moving focus as a side effect. I think that is right, since a character that is not accepted should have no effect at all.

I did consider making Ctrl+Backspace clear the number. That would be a new feature with its own expectations, whereas the existing comment already states the intent: control characters are not dialable. char.IsControl from the standard library covers exactly the missing block, so I keep both bounds as they are and add that condition. Printable characters such as 'é' or '+' pass as before, and so does the non-breaking space at 0xA0. The try and catch around the test go away, because comparing a char and calling char.IsControl cannot throw.

The second fault is edit mode. OnKeyPress sets a flag named m to false when EditMode is on and then skips everything. ProcessCharacter claims in its comment to apply the same rules as OnKeyPress, yet its only conditions are the focused search box and the character test. So with "555" entered and edit mode on, a '7' through OnKeyPress leaves "555", while the same '7' through ProcessCharacter gives "5557".

How often that second route runs is another matter. WinForms normally hands only key-down messages to ProcessCmdKey, so characters probably reach ProcessCharacter rarely unless something else forwards them, and that still has to be checked. The mismatch is worth closing either way, since the comment promises one rule and the code has two.

The two bodies are otherwise the same: drop search focus, read the number, cut the last character or append one, and store the result. I could copy the EditMode test into ProcessCharacter and stop there, but the duplication is what let the rules drift. I prefer OnKeyPress to keep only its e.Handled check and pass e.KeyChar on, with ProcessCharacter holding the whole rule. base.OnKeyPress(e) still runs after it in every case, and the event's Handled value is still left alone.

Inside ProcessCharacter I use early returns for edit mode, the search box and an unacceptable character. The backspace behaviour is unchanged: "123" becomes "12", and an empty number stays empty. The catch that swallows failures stays too. OnKeyPress had one around the same work, so an exception while storing the number still does not escape from a key press.

The third way in is the key codes. Values 1 to 12 are turned into digits, '*' or '#', and appended whenever the mapped value is not '\0'. Nothing there looks at EditMode, so code 10 with "555" entered gives "5550" even while the window is being edited. Adding the edit mode condition to that test makes it stay "555". Outside edit mode it still gives "5550".

I do not route these codes through ProcessCharacter, tempting as it is. That method does nothing while a search box is focused and otherwise drops search focus, and neither happens for the keypad codes today. Folding them in would change what an external key does for someone with the cursor in a search box. Only the edit mode rule is shared. Codes above 12 go to the call handler, not to the number, so they keep working in edit mode. I also leave the setter alone: SetCurrentPhoneNumberOrSearchCriteria is public and is called for other purposes, for instance with an empty string from the constructor, and those calls must not be blocked by edit mode.

The last fault is in ProcessCmdKey. keyHandled is assigned from ProcessKeyDown, the catch is empty, and the return value depends on keyHandled. If ProcessKeyDown throws, the assignment never happens and the field keeps whatever it held before. Suppose one key-down was handled, leaving it true, and the next key is '5' and its processing throws. The method returns true for '5' and the digit is lost, only because of the key before it. If the earlier key was not handled, the same failure lets '5' through.

Setting keyHandled to false in the catch makes the outcome depend on the current key alone: '5' goes on to base.ProcessCmdKey and normal handling. There is one cost. If one shortcut handler has already acted and another then throws, the key counts as unhandled and may also type its character. I accept that, because a failed run gives no reliable answer and losing a digit silently is worse. The paste branch probably benefits as well, since a failure while preparing the clipboard would then fall back to the ordinary paste instead of possibly eating the key.

Tests should pin the character rule at its edges: 8, 0x20, 0x7E, 0xA0 and 0xFF accepted, and 0x1F, 0x7F, 0x80, 0x9F and 0x100 refused. With edit mode on, a typed '7' by either route and key code 10 should each leave "555" alone, and with it off they should give "5557" and "5550". A key code should still append while a search box is focused. A handled key followed by one whose shortcut throws should return whatever the base method returns. The header comment and the note above the key code mapping also need a few words, so that they describe the shared route and the edit mode rule.

@@ -2,8 +2,9 @@
  * Handles the main window's input and setup: copied-data messages, hotkeys, keystrokes,
  * activation, the title, the layout check and the tree view. Keyboard input goes through
  * ProcessCmdKey. Key-down messages go to ProcessKeyDown, which offers the key to every feature
- * set's and plugin's shortcut list. Typed characters go to ProcessCharacter, which edits the
- * entered phone number. The keyHandled field links a key-down to its later character and key-up
+ * set's and plugin's shortcut list. Typed characters, including those from OnKeyPress, go to
+ * ProcessCharacter, which edits the entered phone number. In edit mode no key changes the number.
+ * The keyHandled field links a key-down to its later character and key-up
  * messages, so a handled key-down stops its character from also reaching the number. Copied-data
  * messages from other processes can start a call, run a contact search or register a callback port
  * with the keyboard plugin.
@@ -106,7 +107,8 @@
                   }
 
                   // Codes 1 to 9 map to their digits, 10 to '0', 11 to '*' and 12 to '#'. For
-                  // example, dwData 10 with "555" entered gives "5550". Codes above 12 go to the
+                  // example, dwData 10 with "555" entered gives "5550". In edit mode these twelve
+                  // codes leave the number alone, as typed characters do. Codes above 12 go to the
                   // call handler instead.
                   if (wParam <= 12)
                   {
@@ -151,7 +153,7 @@
                         break;
                     }
 
-                    if (value != '\0')
+                    if (value != '\0' && !EditMode)
                     {
                       var enteredPhoneNumber = this.GetCurrentEnteredPhoneNumber();
                       this.SetCurrentPhoneNumberOrSearchCriteria(enteredPhoneNumber += value.ToString());
@@ -388,7 +390,9 @@
       }
       catch
       {
-
+        // A key whose processing fails counts as not handled. Without this, keyHandled would still
+        // hold the result of the previous key-down and could swallow this key.
+        keyHandled = false;
       }
 
       // A handled key is consumed here; otherwise normal WinForms command-key handling continues.
@@ -397,87 +401,50 @@
 
     protected override void OnKeyPress(KeyPressEventArgs e)
     {
+      // ProcessCharacter decides whether the character may change the number.
       if (!e.Handled)
-      {
-        // Typing into the number is blocked in edit mode and while a search box has focus, where
-        // the box gets the keys itself.
-        var m = true;
+        ProcessCharacter(e.KeyChar);
+
+      base.OnKeyPress(e);
+    }
+
+    private void ProcessCharacter(char character)
+    {
+      try
+      {
+        // Characters from OnKeyPress and from ProcessCmdKey both end up here, so the same rules
+        // apply to them. Typing into the number is blocked in edit mode and while a search box has
+        // focus, where the box gets the keys itself.
         if (EditMode)
-          m = false;
-        if (m)
-        {
-          try
-          {
-            if (!(this.ActiveControl is global::EldaNix.Windows.Forms.SearchBox<global::EldaNix.Operator.Interfaces.KeyValueItem>))
-            {
-              if (IsDialableCharacter(e.KeyChar))
-              {
-                // dismiss focus from the searchbox
-                ActivateSearchControls(false);
-
-                // get the current entered phone number
-                var value = GetCurrentEnteredPhoneNumber();
-
-                // add new number
-                char keyChar = e.KeyChar;
-                switch (keyChar)
-                {
-                  // Backspace removes the last character, so "123" becomes "12"; on an empty
-                  // number it does nothing.
-                  case (char)8: // backspace
-                    if (value.Length > 0)
-                      value = value.Substring(0, value.Length - 1);
-                    break;
-                  default:
-                    value += keyChar.ToString();
-                    break;
-                }
-
-                // update the current phone number/search criteria
-                SetCurrentPhoneNumberOrSearchCriteria(value);
-              }
-            }
-          }
-          catch
-          {
-
-          }
-        }
-      }
-
-      base.OnKeyPress(e);
-    }
-
-    private void ProcessCharacter(char character)
-    {
-      try
-      {
-        // Applies the same rules as OnKeyPress, but for characters that arrive through
-        // ProcessCmdKey.
-        if (!(this.ActiveControl is global::EldaNix.Windows.Forms.SearchBox<global::EldaNix.Operator.Interfaces.KeyValueItem>) && IsDialableCharacter(character))
-        {
-          // dismiss focus from the searchbox
-          ActivateSearchControls(false);
-
-          // get the current entered phone number
-          var value = GetCurrentEnteredPhoneNumber();
-
+          return;
+
+        if (this.ActiveControl is global::EldaNix.Windows.Forms.SearchBox<global::EldaNix.Operator.Interfaces.KeyValueItem>)
+          return;
+
+        if (!IsDialableCharacter(character))
+          return;
+
+        // dismiss focus from the searchbox
+        ActivateSearchControls(false);
+
+        // get the current entered phone number
+        var value = GetCurrentEnteredPhoneNumber();
+
+        if (character == (char)8) // backspace
+        {
+          // Backspace removes the last character, so "123" becomes "12"; an empty number stays
+          // empty.
+          if (value.Length > 0)
+            value = value.Substring(0, value.Length - 1);
+        }
+        else
+        {
           // add new number
-          char key = character;
-          switch (key)
-          {
-            case (char)8: // backspace
-              if (value.Length > 0)
-                value = value.Substring(0, value.Length - 1);
-              break;
-            default:
-              value += key.ToString();
-              break;
-          }
-
-          // update the current phone number/search criteria
-          SetCurrentPhoneNumberOrSearchCriteria(value);
-        }
+          value += character.ToString();
+        }
+
+        // update the current phone number/search criteria
+        SetCurrentPhoneNumberOrSearchCriteria(value);
       }
       catch
       {
@@ -487,23 +454,13 @@
 
     private bool IsDialableCharacter(char character)
     {
-      try
-      {
-        switch (character)
-        {
-          case (char)8:
-            return true;
-          default:
-            // Accepts backspace and every code from space (0x20) up to 0xFF; other control
-            // characters and higher code points are rejected.
-            return character >= ' ' && character <= 'ÿ';
-        }
-      }
-      catch
-      {
-
-        return false;
-      }
+      // Backspace is accepted because it edits the number instead of being added to it.
+      if (character == (char)8)
+        return true;
+
+      // Accepts the codes from space (0x20) up to 0xFF, except the control characters in that
+      // range: 0x7F, which Ctrl+Backspace sends, and 0x80 to 0x9F.
+      return character >= ' ' && character <= 'ÿ' && !char.IsControl(character);
     }
 
     private bool ProcessKeyDown(Keys keyData, bool isNumeric = false)
